A character's grown stats are scaled by the growth type's percent for whichever level band the character is in now, and that percent is applied to every level gained so far. Entering a band with a lower percent can therefore make a stat fall on level up, and a higher one makes it leap. Each level should count at its own band's percent, so levelling never weakens a character.

The present `grow` computes one growth figure for all levels above the first, then picks a single band from `(level - 1) / 20` and multiplies the whole figure by that band's percent. The percent is evidently meant to describe how fast a stat grows during a stretch of levels, but here it also rewrites the growth from earlier stretches. As soon as two neighbouring bands differ, the step from level 20 to 21, or 40 to 41, re-scales everything the character has already gained.

Take a stat of 1000, a growth rate of 10, and a type whose first two bands hold 120 and 80. At level 20 the unscaled growth is 190, which becomes 228, so the stat is 1228. At level 21 the unscaled growth is 200, now taken at 80 percent, which gives 160 and a stat of 1160: the level up costs 68 points. Counting each level in its own band gives 190 at 120 percent plus 10 at 80 percent, which is 236 and a stat of 1236. With the bands swapped, the present code jumps from 1152 to 1240, while the new sum moves from 1152 to 1164.

I walk the bands from level 1 up to the present level and weight the unscaled growth inside each one by its own percent. That share is the difference between the unscaled growth at the band's last level and at its first boundary, and the division by 100 happens once, at the end. Averaging the percents and applying the average to the total would be shorter, but with integer truncation it could still lose a point between levels. Using differences of the already truncated growth also keeps today's numbers wherever only one percent is involved: the sum collapses to the same product and the same division. Characters up to level 20, and types with equal percents in every band reached, are unaffected.

The band edges need care. Level 20 still belongs to the first band because `(20 - 1) / 20` is 0, so a band ends at a multiple of 20 and the next begins with the level after it. The last band in the table has to absorb all remaining levels, as the clamp does now. When the table is missing, or the growth type lies outside it, the unscaled growth is returned as before. At level 1 the loop never runs and the master value comes back.

Callers will see different stats above level 20 for types whose percents vary, and that is the point. `CharacterSkill` derives a defence bonus from `getDefence()`, so that bonus probably shifts too. Whether anything outside the client computes the same stats still has to be checked. A test should pin levels 1, 20, 21, 40 and 41 with uneven percents, a level beyond the last band, a missing table, and that no stat falls as the level rises while the percents are not negative.

@@ -12,6 +12,9 @@
     /// <summary>Type of UserData.forceLeaderCheck for a character.</summary>
     public const int CHECK_CHARA = 1;
 
+    /// <summary>Levels in one band of the growth type table.</summary>
+    private const int GROWTH_BAND_LEVELS = 20;
+
     public long m_id;
     public int m_exp;
     public short m_level = 1;
@@ -158,20 +161,35 @@
 
     /// <summary>
     /// A master stat at the present level: it grows by growth rate / 10 percent a level, times
-    /// the growth type's percent for the stat (0 power, 1 defence, 2 response, 3 awakening) and
-    /// the level band (a band each 20 levels) when the table is loaded.
+    /// the growth type's percent for the stat (0 power, 1 defence, 2 response, 3 awakening) when
+    /// the table is loaded. Each level counts with the percent of its own band (a band each
+    /// 20 levels); the last band takes all the levels above it.
     /// </summary>
     protected int grow(int value, int stat)
     {
         int level = Math.Max(1, (int)getLevel());
-        int add = value * (level - 1) * m_info.GrowthRate / 1000;
         int[,,] param = CharacterGrowthType.GrowthTypeParam;
-        if (param != null && m_info.GrowthType < param.GetLength(0))
-        {
-            int band = Mathf.Clamp((level - 1) / 20, 0, param.GetLength(2) - 1);
-            add = add * param[m_info.GrowthType, stat, band] / 100;
-        }
-        return value + add;
+        if (param == null || m_info.GrowthType >= param.GetLength(0))
+        {
+            return value + unscaledGrowth(value, level);
+        }
+        int last = param.GetLength(2) - 1;
+        int scaled = 0;
+        int from = 1;
+        for (int band = 0; from < level; band++)
+        {
+            int to = band < last ? Mathf.Min(level, (band + 1) * GROWTH_BAND_LEVELS) : level;
+            int gain = unscaledGrowth(value, to) - unscaledGrowth(value, from);
+            scaled += gain * param[m_info.GrowthType, stat, band];
+            from = to;
+        }
+        return value + scaled / 100;
+    }
+
+    /// <summary>What the growth rate alone adds to a master stat from level 1 to the level.</summary>
+    private int unscaledGrowth(int value, int level)
+    {
+        return value * (level - 1) * m_info.GrowthRate / 1000;
     }
 
     public short getPower_Close()
